The task system tour gives up the moment a widget it wants to point at is missing. Each step looks exactly once, after a fixed delay, so a panel or task list that opens slowly ends the tour for good. A step already on its timer also still runs after the tour has been aborted or has moved on.

Steps should allow a slow widget a few seconds to appear on screen before aborting, and an outdated step should never run. The task list must never stay locked. When the tour does give up, the log should name the step and the widget, including for the return button.

The tour is a chain of delayed steps. An event or a callback waits a fixed time, 2.1 s after the lobby click or 0.2 s after the award box shows, and then a step looks up its widget. If the lookup finds null, the step calls ErrorEndTutorial at once. The delay is therefore a guess at how long the front end needs, and a wrong guess costs the player the whole tour.

The task list is the clearest case. StepClickTaskSection asks svMainTask for item 0 and aborts if there is none. Suppose the list fills 2.5 s after the click. Today the step runs at 2.1 s, logs that svMainTask(0) is null and ends the tour, although the item turns up 0.4 s later. EndTutorial marks the status DONE and the phase PHASE_END, so nothing brings the tour back.

Longer delays are the obvious alternative, and I don't want them. They slow the tour for everyone whose lists open promptly, and they are still guesses. I keep every existing delay as the earliest moment for a step and let the step look again if its widget isn't there. A fast machine sees the same timing as now, and looking again adds time only to a run whose widget isn't ready at the first look.

The retry goes through the same TimeOutFunction that already drives the steps, not through polling in Update. A step is already a parameterless method that can be run again from the top, so WaitForTarget only has to queue it once more. I settle on 0.2 s between looks and at most 15 extra looks, which is 3 s on top of the normal delay. With the list arriving at 2.5 s, the looks fall at about 2.1, 2.3 and 2.5 s, and the third one finds the item. If it never arrives, the sixteenth look, at about 5.1 s, logs the error and aborts.

Being non-null isn't enough to count as ready. A panel may well exist while it is still inactive, and pointing at a hidden button helps nobody, so IsTargetReady also asks for activeInHierarchy. That is stricter than today: a widget that exists but stays inactive now ends in an abort after the wait. I think that is right, because the player can't click such a widget anyway.

A failed HighlightUIWidget stays an immediate abort. That call probably moves or re-layers the widget, and I don't want to repeat it up to fifteen times without knowing what it leaves behind when it fails. The wait covers only finding the widget, which has no such side effect.

Retrying makes an existing weakness more important: nothing cancels a timer. If an award error arrives 0.1 s after the award box shows, ErrorEndTutorial clears the guide and ends the tour, but the StepClickConfirm timer still fires at 0.2 s. Its opening checks never look at mPhase or at the status, so it carries on towards the OK button of a tour that is over. With steps that can requeue themselves for 3 s, that window would grow.

So each queued step gets a number from mStepTicket and runs only if that number is still the newest when its timer fires. Queuing another step replaces the previous one, and EndTutorial raises the number so that nothing pending survives the end. In the award error example, the timer at 0.2 s now finds a different number and does nothing. Checking for PHASE_END in each step would handle only the abort, not two live steps overtaking each other.

That overtaking is possible today. FTaskAwardBox reports OP_AwardConfirm, and the phase has probably already moved to PHASE_AwardConfirm when the player presses OK during the 0.2 s wait. With the box shown at 0 and confirmed at 0.1 s, StepClickReturn is due at 0.5 s. StepClickConfirm still runs at 0.2 s, finds the box inactive if it has closed, and schedules a second StepClickReturn for 0.6 s. Under the new rule the confirmation replaces StepClickConfirm, and only the step at 0.5 s runs. A repeated lobby click of 6 likewise restarts the 2.1 s wait instead of leaving two copies of the step running.

Replacing StepClickConfirm has a catch. That step is also where the main-task scroll view is switched back on, so skipping it would leave the list locked. I move the unlocking into UnlockTaskList and call it from the confirm operation as well as from StepClickConfirm and ErrorEndTutorial. It works on the remembered scroll view and then clears the field, so calling it twice is harmless. The only view it turns on is the one this tour turned off.

Locking has to move too. StepClickTaskSection now disables the scroll view before it knows whether item 0 exists. If it did that and then waited, the list would sit locked for up to 3 s while it is perhaps still laying itself out. I look for the item first and lock only once it is ready. The lock still comes before the highlight, so that order stays as it is today. Setting the main-task toggle again on each look is fine, since it only asks for the value the step wants anyway.

The inactive award box keeps its meaning. A box that exists but isn't active may have been dismissed already, so going on to StepClickReturn after 0.4 s is still sensible, and waiting there would only stall the tour. A missing box, or an OK button that isn't ready, is waited for. If the box closes during such a wait, the next look takes the inactive branch.

The log needs some care, because an abort now comes well after the first look. WaitForTarget writes its message only when it gives up, so a slow but successful step logs nothing. StepClickReturn gains messages, since today it aborts silently. Two messages in StepClickConfirm call themselves StepClickTaskSection, which would send someone to the wrong step, so they take the right name. The Operating values and the public constructor that FTutorial uses stay untouched.

A test with a controllable timer should pin down four things: an item that appears on the third look lets the tour continue, one that never appears aborts after sixteen looks with a single error, an award error leaves no later step running, and a quick confirmation runs StepClickReturn once with the scroll view enabled. One thing still has to be checked: TimeOutFunction must accept an anonymous delegate just as it does a method. It takes a VoidDelegate either way, so it probably does.

@@ -5,8 +5,10 @@
  * shared mask panel, dialog, tip bubble and finger pointer, then schedules the first step. When a
  * StepClick method succeeds, it points the finger and a bubble at one widget and sets mPhase.
  * OnFireEvent matches incoming lobby-click, task-operation and award events against mPhase and
- * schedules the next step through TimeOutFunction. Any missing widget or award error goes to
- * ErrorEndTutorial, which clears the UI before EndTutorial pauses the tutorial and marks it DONE.
+ * schedules the next step through ScheduleStep, which lets only the newest pending step run. A step
+ * whose widget is not on screen yet looks again for a limited time. A widget that never appears, a
+ * failed highlight or an award error goes to ErrorEndTutorial, which clears the UI before
+ * EndTutorial pauses the tutorial and marks it DONE.
  */
 using UnityEngine;
 
@@ -26,10 +28,31 @@
     private FTutorialTaskSystem.Phase mPhase;
 
     /// <summary>
-    /// Holds the scroll view that StepClickTaskSection disables, and stays null until that step
-    /// runs.
+    /// Holds the main-task scroll view while StepClickTaskSection keeps it disabled. UnlockTaskList
+    /// turns it back on and clears this field.
     /// </summary>
     private UIScrollView mLockedScrollView;
+
+    /// <summary>
+    /// Seconds between two looks at a widget that is not on screen yet.
+    /// </summary>
+    private const float TARGET_RETRY_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Extra looks a step gets before the tour is aborted. At the interval above this allows 3 s on
+    /// top of the step's normal delay.
+    /// </summary>
+    private const int TARGET_RETRY_MAX = 15;
+
+    /// <summary>
+    /// Extra looks already used by the current step. ScheduleStep sets it back to 0.
+    /// </summary>
+    private int mTargetRetryCount;
+
+    /// <summary>
+    /// Number of the newest queued step. A timer that carries an older number does nothing.
+    /// </summary>
+    private int mStepTicket;
 
     public FTutorialTaskSystem()
     {
@@ -96,7 +119,8 @@
                         FGlobalMiscData.Instance.IsShowUITutorialTips = true;
                         this.ResetTutorialUI();
                         this.CheckTaskTabSelect();
-                        base.TimeOutFunction(2.1f, new FTutorialPhase.VoidDelegate(this.StepClickTaskSection), true);
+                        // A repeated click replaces the pending step, so only one copy of it runs.
+                        this.ScheduleStep(2.1f, new FTutorialPhase.VoidDelegate(this.StepClickTaskSection));
                     }
                 }
                 else if (this.mPhase == FTutorialTaskSystem.Phase.PHASE_Return && (int)param1 == 7)
@@ -132,8 +156,11 @@
                 }
                 else if (this.mPhase == FTutorialTaskSystem.Phase.PHASE_AwardConfirm && (int)param1 == 1)
                 {
+                    // A quick confirmation can replace StepClickConfirm before it has run, so the
+                    // list is unlocked here as well.
                     this.ResetTutorialUI();
-                    base.TimeOutFunction(0.4f, new FTutorialPhase.VoidDelegate(this.StepClickReturn), true);
+                    this.UnlockTaskList();
+                    this.ScheduleStep(0.4f, new FTutorialPhase.VoidDelegate(this.StepClickReturn));
                 }
                 break;
             case TutorialEventDefs.Tutorial_Task_AwardShow:
@@ -147,7 +174,7 @@
                     {
                         this.mMaskPanel.HidePanel();
                     }
-                    base.TimeOutFunction(0.2f, new FTutorialPhase.VoidDelegate(this.StepClickConfirm), true);
+                    this.ScheduleStep(0.2f, new FTutorialPhase.VoidDelegate(this.StepClickConfirm));
                 }
                 break;
             case GameLogicEventDefs.Event_GetTaskAward_Error:
@@ -180,11 +207,11 @@
         if (!(currentState is FFEMainPageState) || FGlobalMiscData.MainPageType != 0)
         {
             FFEStateManager.Instance.ReplaceState(typeof(FFEMainPageState), FFEMainPageState.EShowType.MainMenu, null);
-            base.TimeOutFunction(0.8f, new FTutorialPhase.VoidDelegate(this.StepClickTaskButton), true);
+            this.ScheduleStep(0.8f, new FTutorialPhase.VoidDelegate(this.StepClickTaskButton));
         }
         else
         {
-            base.TimeOutFunction(0.4f, new FTutorialPhase.VoidDelegate(this.StepClickTaskButton), true);
+            this.ScheduleStep(0.4f, new FTutorialPhase.VoidDelegate(this.StepClickTaskButton));
         }
     }
 
@@ -253,7 +280,62 @@
     }
 
     /// <summary>
-    /// Each missing button or failed highlight is logged and aborts the tour. On success, the mask
+    /// Runs a step of the tour after the given delay, with a fresh allowance of extra looks. It
+    /// replaces whatever step is still pending.
+    /// </summary>
+    private void ScheduleStep(float delay, FTutorialPhase.VoidDelegate step)
+    {
+        this.mTargetRetryCount = 0;
+        this.QueueStep(delay, step);
+    }
+
+    /// <summary>
+    /// Timers are not cancelled. Each one remembers the ticket it was queued with and runs its step
+    /// only if no newer step was queued and the tour has not ended in the meantime.
+    /// </summary>
+    private void QueueStep(float delay, FTutorialPhase.VoidDelegate step)
+    {
+        this.mStepTicket++;
+        int ticket = this.mStepTicket;
+        base.TimeOutFunction(delay, new FTutorialPhase.VoidDelegate(delegate()
+        {
+            if (ticket == this.mStepTicket)
+            {
+                step();
+            }
+        }), true);
+    }
+
+    /// <summary>
+    /// Called by a step whose widget is not on screen yet. The same step runs again after
+    /// TARGET_RETRY_INTERVAL. Once its extra looks are used up, the error is logged and the tour is
+    /// aborted, so a step that succeeds late logs nothing.
+    /// </summary>
+    private void WaitForTarget(FTutorialPhase.VoidDelegate step, string error)
+    {
+        if (this.mTargetRetryCount >= TARGET_RETRY_MAX)
+        {
+            FDebug.LogError(error);
+            this.ErrorEndTutorial();
+        }
+        else
+        {
+            this.mTargetRetryCount++;
+            this.QueueStep(TARGET_RETRY_INTERVAL, step);
+        }
+    }
+
+    /// <summary>
+    /// A widget can be pointed at only when it exists and is active together with its parents.
+    /// </summary>
+    private bool IsTargetReady(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// A missing or inactive button is waited for, and a failed highlight is logged and aborts the
+    /// tour. On success, the mask
     /// hole is 100 wide and 80 high around the button's local position: a button at (200, -300)
     /// gives left 150, top -260, right 250 and bottom -340, with the bubble 50 units above. This is
     /// the step that sets PROCESSING and PHASE_EnterTask, so lobby clicks start to count from here.
@@ -262,13 +344,11 @@
     {
         if (FFrontEndHUD.Instance.leftBottomPanel == null)
         {
-            FDebug.LogError("[FTutorialTaskSystem]:StepClickTaskButton leftBottomPanel is null.");
-            this.ErrorEndTutorial();
-        }
-        else if (FFrontEndHUD.Instance.leftBottomPanel.ButtonTask == null)
-        {
-            FDebug.LogError("[FTutorialTaskSystem]:StepClickTaskButton .leftBottomPanel.ButtonTask is null.");
-            this.ErrorEndTutorial();
+            this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickTaskButton), "[FTutorialTaskSystem]:StepClickTaskButton leftBottomPanel is null.");
+        }
+        else if (!this.IsTargetReady(FFrontEndHUD.Instance.leftBottomPanel.ButtonTask))
+        {
+            this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickTaskButton), "[FTutorialTaskSystem]:StepClickTaskButton .leftBottomPanel.ButtonTask is null or inactive.");
         }
         else
         {
@@ -301,15 +381,14 @@
     }
 
     /// <summary>
-    /// Turns the main-task toggle on directly; a missing toggle is tolerated. A missing list or
-    /// first item aborts the tour.
+    /// Turns the main-task toggle on directly; a missing toggle is tolerated. A missing panel, list
+    /// or first item is waited for, and the tour is aborted only if it does not appear in time.
     /// </summary>
     private void StepClickTaskSection()
     {
         if (FFrontEndHUD.Instance.taskSysPanel == null)
         {
-            FDebug.LogError("[FTutorialTaskSystem]:StepClickTaskSection taskSysPanel is null.");
-            this.ErrorEndTutorial();
+            this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickTaskSection), "[FTutorialTaskSystem]:StepClickTaskSection taskSysPanel is null.");
         }
         else
         {
@@ -324,25 +403,25 @@
             }
             if (FFrontEndHUD.Instance.taskSysPanel.svMainTask == null)
             {
-                FDebug.LogError("[FTutorialTaskSystem]:StepClickTaskSection taskSysPanel.svMainTask is null.");
-                this.ErrorEndTutorial();
+                this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickTaskSection), "[FTutorialTaskSystem]:StepClickTaskSection taskSysPanel.svMainTask is null.");
             }
             else
             {
+                Transform itemByItemIndex = FFrontEndHUD.Instance.taskSysPanel.svMainTask.GetItemByItemIndex(0);
+                if (itemByItemIndex == null || !this.IsTargetReady(itemByItemIndex.gameObject))
+                {
+                    // The list is not locked yet, so it can finish filling while the step waits.
+                    this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickTaskSection), "[FTutorialTaskSystem]:StepClickTaskSection taskSysPanel.svMainTask(0) is null or inactive.");
+                    return;
+                }
                 if (FFrontEndHUD.Instance.taskSysPanel.svMainTask.scrollView != null)
                 {
-                    // Scrolling is turned off so item 0 stays under the mask hole;
-                    // StepClickConfirm, or an abort through ErrorEndTutorial, turns it back on.
-                    FFrontEndHUD.Instance.taskSysPanel.svMainTask.scrollView.enabled = false;
+                    // Scrolling is turned off so item 0 stays under the mask hole. The award step,
+                    // its confirmation or an abort turns it back on through UnlockTaskList.
                     this.mLockedScrollView = FFrontEndHUD.Instance.taskSysPanel.svMainTask.scrollView;
-                }
-                Transform itemByItemIndex = FFrontEndHUD.Instance.taskSysPanel.svMainTask.GetItemByItemIndex(0);
-                if (itemByItemIndex == null)
-                {
-                    FDebug.LogError("[FTutorialTaskSystem]:StepClickTaskSection taskSysPanel.svMainTask(0) is null.");
-                    this.ErrorEndTutorial();
-                }
-                else if (!base.HighlightUIWidget(itemByItemIndex))
+                    this.mLockedScrollView.enabled = false;
+                }
+                if (!base.HighlightUIWidget(itemByItemIndex))
                 {
                     FDebug.LogError("[FTutorialTaskSystem]:StepClickTaskSection HighlightUIWidget is Error.");
                     this.ErrorEndTutorial();
@@ -376,33 +455,26 @@
     {
         if (FFrontEndHUD.Instance.taskSysPanel == null)
         {
-            FDebug.LogError("[FTutorialTaskSystem]:StepClickTaskSection taskSysPanel is null.");
-            this.ErrorEndTutorial();
+            this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickConfirm), "[FTutorialTaskSystem]:StepClickConfirm taskSysPanel is null.");
         }
         else
         {
-            // Re-enables scrolling through the panel's own path, so the list can move again once
-            // the award step is reached.
-            if (FFrontEndHUD.Instance.taskSysPanel.svMainTask != null && FFrontEndHUD.Instance.taskSysPanel.svMainTask.scrollView != null)
-            {
-                FFrontEndHUD.Instance.taskSysPanel.svMainTask.scrollView.enabled = true;
-            }
+            // The list can move again once the award step is reached.
+            this.UnlockTaskList();
             FTaskAwardBox fTaskAwardBox = FFrontEndHUD.Instance.taskAwardPanel;
             if (fTaskAwardBox == null)
             {
-                FDebug.LogError("[FTutorialTaskSystem]:StepClickTaskSection taskSysPanel.FTaskAwardBox is null.");
-                this.ErrorEndTutorial();
+                this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickConfirm), "[FTutorialTaskSystem]:StepClickConfirm taskSysPanel.FTaskAwardBox is null.");
             }
             else if (!fTaskAwardBox.gameObject.activeSelf)
             {
-                // If the award box exists but is not active, the confirm guidance is skipped and
-                // the tour goes to StepClickReturn after 0.4 s.
-                base.TimeOutFunction(0.4f, new FTutorialPhase.VoidDelegate(this.StepClickReturn), true);
-            }
-            else if (fTaskAwardBox.btnOK == null)
-            {
-                FDebug.LogError("[FTutorialTaskSystem]:StepClickConfirm taskSysPanel.FTaskAwardBox.btnOK is null.");
-                this.ErrorEndTutorial();
+                // If the award box exists but is not active, it may have been dismissed already.
+                // The confirm guidance is skipped and the tour goes to StepClickReturn after 0.4 s.
+                this.ScheduleStep(0.4f, new FTutorialPhase.VoidDelegate(this.StepClickReturn));
+            }
+            else if (!this.IsTargetReady(fTaskAwardBox.btnOK))
+            {
+                this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickConfirm), "[FTutorialTaskSystem]:StepClickConfirm taskSysPanel.FTaskAwardBox.btnOK is null or inactive.");
             }
             else
             {
@@ -432,18 +504,18 @@
     {
         if (FFrontEndHUD.Instance.leftTopPanel == null)
         {
-            // Failures in this step abort the tour without logging.
-            this.ErrorEndTutorial();
-        }
-        else if (FFrontEndHUD.Instance.leftTopPanel.btnReturn == null)
-        {
-            this.ErrorEndTutorial();
+            this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickReturn), "[FTutorialTaskSystem]:StepClickReturn leftTopPanel is null.");
+        }
+        else if (!this.IsTargetReady(FFrontEndHUD.Instance.leftTopPanel.btnReturn))
+        {
+            this.WaitForTarget(new FTutorialPhase.VoidDelegate(this.StepClickReturn), "[FTutorialTaskSystem]:StepClickReturn leftTopPanel.btnReturn is null or inactive.");
         }
         else
         {
             Transform returnButton = FFrontEndHUD.Instance.leftTopPanel.btnReturn.transform;
             if (!base.HighlightUIWidget(returnButton))
             {
+                FDebug.LogError("[FTutorialTaskSystem]:StepClickReturn HighlightUIWidget btnReturn is Error.");
                 this.ErrorEndTutorial();
             }
             else
@@ -488,6 +560,21 @@
         FGlobalMiscData.TutorialPhase = TutorialPhase.TUTORIAL_WEAPONUPGRADEWAIT;
         this.mCurPhaseStatus = UsagePhaseStatus.DONE;
         this.mPhase = FTutorialTaskSystem.Phase.PHASE_END;
+        // Any step still waiting on a timer now holds an old ticket and will not run.
+        this.mStepTicket++;
+    }
+
+    /// <summary>
+    /// Turns scrolling back on if StepClickTaskSection turned it off. Calling it again, or without
+    /// a locked list, does nothing.
+    /// </summary>
+    private void UnlockTaskList()
+    {
+        if (this.mLockedScrollView != null)
+        {
+            this.mLockedScrollView.enabled = true;
+        }
+        this.mLockedScrollView = null;
     }
 
     /// <summary>
@@ -497,10 +584,7 @@
     private void ErrorEndTutorial()
     {
         this.RestoreUIWidget();
-        if (this.mLockedScrollView != null)
-        {
-            this.mLockedScrollView.enabled = true;
-        }
+        this.UnlockTaskList();
         if (this.mMaskPanel)
         {
             this.mMaskPanel.HidePanel();
